A search on a product collection only ever yields the first match. A product's string form is "Source:Code", so the same code can appear under more than one source, yet someone who looks up the bare code gets one product and no hint that there are others. Let .NET callers get every product that matches a name or a search expression, as a product collection in the existing order, empty when nothing matches. The matching rules must be those of the present search, whose results must not change. The COM interface stays as it is. The comments should say that the single search returns the first match.

The search with an expression takes a FindByMethod and branches three ways. By id it compares p.Id with the converted expression. By code it accepts three spellings: the bare code, ToString(), and ToString("P"). Anything else falls to the default branch and compares the name. Every branch ends in FirstOrDefault, so whatever the collection holds, the caller gets at most one product.

For an id that is probably the right answer, since an id should identify one product. For a code it is not. The comment on GetUris describes the string form as "Source:Code", which tells me that the code alone is only half of the identity. Two products can share a code and differ by source, and the code branch deliberately accepts the bare code. That combination makes an ambiguous lookup legal and then hides the ambiguity.

Take a collection with two products, in this order: id 1 with string form "SourceA:ALPHA1", then id 2 with string form "SourceB:ALPHA1". Today Find("ALPHA1", FindByMethod.Code) returns id 1, and nothing indicates that id 2 matched as well. Find("SourceB:ALPHA1", FindByMethod.Code) returns id 2, because only its ToString() equals the expression. So a caller who already knows the source is served, and one who does not know it is quietly given whichever product comes first.

There is a partial way out in excludeId: search once, then search again while excluding the id just found. In the example the second call, excluding 1, gives id 2. It stops working at three products, because only one id can be excluded at a time. A caller can always write a loop over the collection, but then has to repeat the three accepted spellings and the case handling, and such copies drift away from the search they imitate.

I add FindAll in two shapes that mirror the two Find methods: one taking just a name, and one taking the expression, the FindByMethod, the excluded id and the case flag with the same defaults. Anyone who knows Find can then read a FindAll call without learning anything. For the example, FindAll("ALPHA1", FindByMethod.Code) gives a collection with ids 1 and 2 in that order, and FindAll("SourceB:ALPHA1", FindByMethod.Code) gives one with id 2 alone.

The two searches must agree on what counts as a match, so I move the switch into one private static predicate, IsMatch, and have both call it. Find becomes FirstOrDefault over that predicate and FindAll becomes Where over it. The alternative is to leave Find untouched and write a second switch for the plural case. That touches less, but it leaves two lists of accepted code spellings to keep in step, which is exactly the drift I want to spare callers.

Moving the switch must not change what Find gives. The id branch ignores excludeId today: Find(1, FindByMethod.Id, 1) returns id 1 rather than null. That looks a little odd, but callers may lean on it, so IsMatch keeps it, and FindAll follows the same rule. The parameter comment currently says the id is excluded from the search without qualification, so I add that this does not apply when searching by id.

The conversion of the expression stays inside the predicate for the same reason. Convert.ToInt32 runs only when there is an element to test, so an id search for "abc" throws a FormatException on a filled collection and returns null on an empty one. Hoisting the conversion out of the predicate would be slightly tidier and would make the empty case throw. I leave it where it is, and FindAll behaves the same way, with an empty collection in place of null.

For the result type I return a new ProductInfos instead of a bare sequence. The collection type is what the rest of the program passes around: the product search in the actions interface returns it, and the Excel add-in takes it to build filters. A caller can hand the result straight on. The constructor that accepts an IEnumerable of ProductInfo already serves this purpose for GetRange, so nothing new is needed to build it. The products inside are the same objects as in the source collection, not clones.

Building a new collection also settles a practical matter. The comment on Remove says that removal is by reference, so the obvious use of FindAll is to walk its result and remove each product from the original. A lazy query over the original would probably fail there, because the collection changes while it is being enumerated. With a separate collection the loop is safe. I extend the Remove comment to say that Find gives the first match and to point .NET callers to this route.

That comment needs care, because it sits on a COM interface member. The class is declared with ClassInterfaceType.None and _ProductInfos as its default interface, so public methods added to the class do not reach COM clients. I do not extend the interface. Adding members to a published COM interface affects clients built against it, and that deserves its own decision. The comment therefore states that FindAll is not part of this interface, so that nobody promises it to a COM caller.

One thing does not carry over. Compare reads SortBy, and the new collection gets whatever SortBy value a fresh collection starts with, not that of the source. The matches keep the order in which they stand in the source, so the result looks right as delivered, but a caller who sorts it again by code must set SortBy first, assuming the property is settable from outside. The GetRange wrapper builds its result through the same constructor, so I stay consistent with that rather than copy the setting in one place only.

On overloads, a single string argument goes to the name version, just as it does for Find, so FindAll("ALPHA1") searches names and not codes. That is the same trap Find has, and making the plural differ would be worse. The base class may already offer a FindAll that takes a predicate; a lambda does not convert to string, so such calls should still bind to it. Existing callers that construct the collection with an initializer or from a list are untouched, since the constructors stay as they are.

Tests should pin the example with two sources: both ids for the bare code, in order, and one id for the full string form. They should check that the first element of FindAll equals the result of Find for name and code searches, with and without case sensitivity, and that no match gives an empty collection and not null. Excluding id 1 in the example should leave only id 2, while an id search for 1 that also excludes 1 should still find it in both methods. A last case should remove every result from the source in a loop and confirm that neither product remains.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a collection of <see cref="ProductInfo" /> objects.
     /// </summary>
+    /// <remarks>
+    /// A code or a name need not be unique within the collection, as products of different sources can share it.
+    /// The Find methods return the first match; the FindAll methods return every match.
+    /// </remarks>
     [Serializable, Guid("7E3A9C51-2B84-4F0D-A6C3-5D19E8B27F60"), ComDefaultInterface(typeof(_ProductInfos)), ClassInterface(ClassInterfaceType.None)]
     public class ProductInfos : Entities<ProductInfos, ProductInfo>, _ProductInfos
     {
@@ -57,8 +61,9 @@
         void _ProductInfos.ReverseRange(int index, int count) => ReverseRange(index, count);
 
         /// <summary>
-        /// Removes by reference; to remove by URI, pass the result of Find, which is null when
-        /// nothing matches.
+        /// Removes by reference; to remove by URI, pass the result of Find, which is the first
+        /// match, or null when nothing matches. To remove every product that shares a code, .NET
+        /// callers can remove each result of FindAll, which is not part of this interface.
         /// </summary>
         void _ProductInfos.Remove(ProductInfo product) => Remove(product);
 
@@ -88,7 +93,7 @@
         #endregion
 
         /// <summary>
-        /// Searches for a <see cref="ProductInfo" /> that matches the specified name.
+        /// Searches for the first <see cref="ProductInfo" /> that matches the specified name.
         /// </summary>
         /// <param name="name">
         /// The name of the <see cref="ProductInfo" /> to search for.
@@ -99,7 +104,18 @@
         public ProductInfo Find(string name) => Find(name, FindByMethod.Name);
 
         /// <summary>
-        /// Searches for a <see cref="ProductInfo" /> that matches the specified expression.
+        /// Searches for every <see cref="ProductInfo" /> that matches the specified name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the <see cref="ProductInfo" /> objects to search for.
+        /// </param>
+        /// <returns>
+        /// A new collection with all matches in their present order; empty if nothing matches.
+        /// </returns>
+        public ProductInfos FindAll(string name) => FindAll(name, FindByMethod.Name);
+
+        /// <summary>
+        /// Searches for the first <see cref="ProductInfo" /> that matches the specified expression.
         /// </summary>
         /// <param name="expression">
         /// A search expression.
@@ -108,7 +124,8 @@
         /// Specifies how the <paramref name="expression" /> is interpreted.
         /// </param>
         /// <param name="excludeId">
-        /// If specified, excludes the <see cref="ProductInfo" /> having this id from the search.
+        /// If specified, excludes the <see cref="ProductInfo" /> having this id from the search. Not applied when
+        /// searching by id.
         /// </param>
         /// <param name="ignoreCase">
         /// <see langword="true" /> perform a case-insensitive search; <see langword="false" /> to perform a case-sensitive search.
@@ -117,17 +134,51 @@
         /// The <see langword="ProductInfo" /> that matches the specified expression, if found; otherwise <see langword="null" />
         /// </returns>
         public override ProductInfo Find(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(p => IsMatch(p, expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Searches for every <see cref="ProductInfo" /> that matches the specified expression, such as all products
+        /// that share a code but come from different sources.
+        /// </summary>
+        /// <param name="expression">
+        /// A search expression.
+        /// </param>
+        /// <param name="findBy">
+        /// Specifies how the <paramref name="expression" /> is interpreted.
+        /// </param>
+        /// <param name="excludeId">
+        /// If specified, leaves the <see cref="ProductInfo" /> having this id out of the result. Not applied when
+        /// searching by id.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// <see langword="true" /> to perform a case-insensitive search; <see langword="false" /> for a case-sensitive one.
+        /// </param>
+        /// <returns>
+        /// A new collection with all matches in their present order; empty if nothing matches.
+        /// </returns>
+        public ProductInfos FindAll(object expression, FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new ProductInfos(this.Where(p => IsMatch(p, expression, findBy, excludeId, ignoreCase)));
+        }
+
+        /// <summary>
+        /// The matching rules shared by Find and FindAll. A code search accepts the bare code as well as both
+        /// string forms of the product.
+        /// </summary>
+        private static bool IsMatch(ProductInfo product, object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
         {
             switch (findBy)
             {
                 case FindByMethod.Id:
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return product.Id == Convert.ToInt32(expression);
                 case FindByMethod.Code:
-                    return this.FirstOrDefault(p => (string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 ||
-                                                     string.Compare(p.ToString(), Convert.ToString(expression), ignoreCase) == 0 ||
-                                                     string.Compare(p.ToString("P"), Convert.ToString(expression), ignoreCase) == 0) && p.Id != excludeId);
+                    return (string.Compare(product.Code, Convert.ToString(expression), ignoreCase) == 0 ||
+                            string.Compare(product.ToString(), Convert.ToString(expression), ignoreCase) == 0 ||
+                            string.Compare(product.ToString("P"), Convert.ToString(expression), ignoreCase) == 0) && product.Id != excludeId;
                 default:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return string.Compare(product.Name, Convert.ToString(expression), ignoreCase) == 0 && product.Id != excludeId;
             }
         }
 
